In the quotation bundle detail field names, several keys differ from a neighbour by a few letters: BundleItemSKU and BundledItemSKU, PriceNet and NetPrice, TaxRate and TaxRateValue. Each is typed twice, once as the identifier and once as a string, and nothing checks that the two agree. A slip in the string compiles and yields a wrong field name. For the BundleItem and BundledItem keys and the price, amount, tax rate and discount keys with such a near twin, the name should be stated only once in effect. Every constant must keep its present name and value.

Each of these constants carries its own name as its value. BundledItemSKU holds "BundledItemSKU", PriceBrut holds "PriceBrut", and so on. The rule is simple, but the code does not express it: the identifier and the quoted text are two independent spellings, and the compiler only looks at the first. If the text in quotes is mistyped, the class still builds and the wrong field name travels on to whatever consumes it.

The risk is not spread evenly. The comments beside these groups already warn about it: Bundle and Bundled, one letter apart, must not be confused, PriceBrut and PriceNet stand beside GrossPrice and NetPrice, TaxRate is separate from TaxRateValue, and DiscountRate is separate from Discount. A wrong string there looks like a legitimate key, so a reviewer is likely to read past it. A comment asks the reader to be careful, and I would rather have the compiler do part of that work.

The nameof operator fits exactly. It is a constant expression, so the members stay public const string and remain usable wherever a compile-time constant is required, such as a switch label or an attribute argument. A constant may also name itself this way, because nameof looks only at the symbol and never evaluates it, so there is no circular definition. It needs C# 6 or later, which is probably met here but is worth confirming from the project settings.

Two examples show that nothing moves. BundledItemSKU is the literal "BundledItemSKU" now, and nameof(BundledItemSKU) yields the same fourteen characters. NetPrice is "NetPrice" now and nameof(NetPrice) is "NetPrice" too. The difference appears when someone slips. With a literal, writing "BundeldItemSKU" compiles and becomes the value; with nameof(BundeldItemSKU) the build fails because no such symbol exists. The protection has a limit: nameof(BundleItemSKU) placed on BundledItemSKU would still compile, since both are real members. Even so, the line then names two different symbols, which is easier to spot than a stray letter inside quotes.

The other route the header suggests is to point the shared keys at QuotationDetailFieldsName, because those strings repeat between the two classes. I decide against it. It would do nothing for the BundleItem and BundledItem keys, which the header calls specific to this class, and they are the closest pairs of all. It would also bind one contract class to the other, so a change there would silently alter the values here. That may be desirable one day, but it is a decision about the contracts and not a tidying of spelling.

I keep the scope to the keys with a near twin. Names such as Quantity or ProductID have no close neighbour to be mistaken for, and leaving them as literals keeps the work focused on the real hazard. The cost is two styles in one class, and a reader would wonder why. The header comment therefore gets a short explanation of which keys use nameof and what follows from it. The existing warnings stay, since the keys are still distinct strings that must not be mixed up.

One consequence deserves care. With a literal, an automated rename of the identifier leaves the string alone; with nameof, the string follows the rename. That matches the stated rule that each value equals its identifier, but it also means that renaming one of these members changes the field name that consumers receive. The header says so, so that nobody treats such a rename as cosmetic.

Consumers have nothing to adapt. The member names, types and values are the same, and assemblies that have already inlined the constants hold identical text. A useful test would compare these constants with expected strings written out as literals, for instance BundleItemOxID against "BundleItemOxID" and LineAmountBrut against "LineAmountBrut". Checking by reflection that each value equals its field name would catch a swapped twin, but only the written-out strings would also catch an unintended rename.

@@ -4,6 +4,9 @@
  * are specific to this class. The rest, from Quantity to BundleID, repeat
  * QuotationDetailFieldsName in the same order with the same strings. A change to one of the shared
  * names therefore needs the same change in both classes to keep them aligned.
+ * Keys with a near twin (BundleItem and BundledItem, Brut, Gross and Net, TaxRate and TaxRateValue,
+ * Discount and DiscountRate) take their string from nameof, so a misspelt name does not compile.
+ * Renaming one of them also changes its string.
  */
 namespace Ox.CommonCRUDServices.Contracts.Const
 {
@@ -18,28 +21,28 @@
         /// Bundle and Bundled keys differ by only two letters, so BundleItemSKU and BundledItemSKU
         /// are distinct strings that must not be confused.
         /// </summary>
-        public const string BundleItemOxID = "BundleItemOxID";
-        public const string BundledItemOxID = "BundledItemOxID";
-        public const string BundleItemSKU = "BundleItemSKU";
-        public const string BundledItemSKU = "BundledItemSKU";
-        public const string BundledItemName = "BundledItemName";
+        public const string BundleItemOxID = nameof(BundleItemOxID);
+        public const string BundledItemOxID = nameof(BundledItemOxID);
+        public const string BundleItemSKU = nameof(BundleItemSKU);
+        public const string BundledItemSKU = nameof(BundledItemSKU);
+        public const string BundledItemName = nameof(BundledItemName);
         /// <summary>
         /// BundledItemOptionName1 to 3 and their values form three numbered pairs, unlike
         /// Option1Name and Option2Name below, which have only two pairs and place the number first.
         /// </summary>
-        public const string BundledItemOptionName1 = "BundledItemOptionName1";
-        public const string BundledItemOptionValue1 = "BundledItemOptionValue1";
-        public const string BundledItemOptionName2 = "BundledItemOptionName2";
-        public const string BundledItemOptionValue2 = "BundledItemOptionValue2";
-        public const string BundledItemOptionName3 = "BundledItemOptionName3";
-        public const string BundledItemOptionValue3 = "BundledItemOptionValue3";
+        public const string BundledItemOptionName1 = nameof(BundledItemOptionName1);
+        public const string BundledItemOptionValue1 = nameof(BundledItemOptionValue1);
+        public const string BundledItemOptionName2 = nameof(BundledItemOptionName2);
+        public const string BundledItemOptionValue2 = nameof(BundledItemOptionValue2);
+        public const string BundledItemOptionName3 = nameof(BundledItemOptionName3);
+        public const string BundledItemOptionValue3 = nameof(BundledItemOptionValue3);
         /// <summary>
         /// The 41 shared keys with QuotationDetailFieldsName start here.
         /// </summary>
         public const string Quantity = "Quantity";
         public const string Price = "Price";
-        public const string Discount = "Discount";
-        public const string TaxRateValue = "TaxRateValue";
+        public const string Discount = nameof(Discount);
+        public const string TaxRateValue = nameof(TaxRateValue);
         public const string EcoTaxTI = "EcoTaxTI";
         public const string ProductID = "ProductID";
         public const string CustomFieldName = "CustomFieldName";
@@ -53,26 +56,26 @@
         /// LineAmountNet likewise stand beside GrossAmount and NetAmount. Each spelling is a
         /// separate string.
         /// </summary>
-        public const string PriceBrut = "PriceBrut";
-        public const string PriceNet = "PriceNet";
-        public const string LineAmountBrut = "LineAmountBrut";
-        public const string LineAmountNet = "LineAmountNet";
+        public const string PriceBrut = nameof(PriceBrut);
+        public const string PriceNet = nameof(PriceNet);
+        public const string LineAmountBrut = nameof(LineAmountBrut);
+        public const string LineAmountNet = nameof(LineAmountNet);
         public const string LineVATAmount = "LineVATAmount";
         public const string DiscountCoupon = "DiscountCoupon";
         public const string ParentID = "ParentID";
         public const string ItemOxID = "ItemOxID";
         public const string ItemSKUOriginal = "ItemSKUOriginal";
         public const string ItemName = "ItemName";
-        public const string GrossPrice = "GrossPrice";
-        public const string GrossAmount = "GrossAmount";
+        public const string GrossPrice = nameof(GrossPrice);
+        public const string GrossAmount = nameof(GrossAmount);
         /// <summary>
         /// TaxRate here is separate from TaxRateValue above, and DiscountRate is separate from
         /// Discount.
         /// </summary>
-        public const string TaxRate = "TaxRate";
-        public const string DiscountRate = "DiscountRate";
-        public const string NetPrice = "NetPrice";
-        public const string NetAmount = "NetAmount";
+        public const string TaxRate = nameof(TaxRate);
+        public const string DiscountRate = nameof(DiscountRate);
+        public const string NetPrice = nameof(NetPrice);
+        public const string NetAmount = nameof(NetAmount);
         public const string VATAmount = "VATAmount";
         public const string EcotaxValueTaxIncl = "EcotaxValueTaxIncl";
         /// <summary>
